A shop row whose goods text has fewer than three fields, or which has no offer at all, is skipped without touching the display. If the row showed another offer before, that offer's goods, count and price stay on screen while Exchange sends the new row, so a player can agree to one thing and request another. A bid or id that is not a number throws instead. A row without a readable offer should show no goods, price or description, and its Exchange button should not be clickable. Readable offers must look and behave as today, including after an unreadable one.

CommitData takes the row from mData, splits exchage_things on commas and gives up with a bare return when there are fewer than three fields. That return happens before anything on the row is written, so whatever the labels, the sprite and the item held before is still there afterwards. The outer check has the same effect when mData is not an XmlExploreShop: the whole body is skipped and the display keeps its old contents.

This matters because the display and the click do not share a source. The labels keep what the last successful fill wrote, but OnClickExchange hands over mData as it is at the moment of the click. Once a renderer is given a second row that cannot be read, the two disagree: the player sees the first offer and the handler receives the second. Whether the list reuses its renderers is decided by the base class and its owner, so that still has to be checked, but a settable data value makes reuse probable.

A concrete case shows it. Suppose the first row has exchage_things "3,1001,5" and exchange_cost 20. Today the count label reads "Numbe:5" and the price is 20 with the fuzhi icon. Then the same renderer gets a row with "3,1001". The split gives two fields, the method returns, and "Numbe:5" and 20 remain while a click raises "ClickExchange" with the second row. With the new behaviour the second row hides the item, the price, the icon and the description, and disables the button. If a third row with "3,1001,2" follows, everything is switched back on and the count reads "Numbe:2".

The second way to fail is louder. For "x,1001,5" there are three fields, so the length check passes and int.Parse throws a FormatException on the first one. It throws before the count is written, so the old offer is left in place here as well, and the exception escapes from CommitData into whatever is driving the refresh. I treat this as the same condition, an offer that cannot be read, and use int.TryParse for the bid and the id. It accepts the same ordinary integers that int.Parse accepts, surrounding spaces included, so no row that reads today stops reading. A missing exchage_things, which would fail on Split today, joins the same group.

I do not want to validate the count. The present code never parses it; it only joins it to the "Numbe:" prefix. Demanding a number there would turn some rows that display today into hidden ones, which nobody asks for. So the reading step hands the third field on as text, and extra fields after the third stay ignored as they are now. The odd prefix is also left alone, since it is visible text and a separate matter from this one.

The smallest remedy would be to blank a few texts just before the early return. I decide against it because there are several exits to cover: no row, too few fields, and a bad number. Each would need the same clearing, and the next exit somebody adds would forget it. Moving the reading into TryReadGoods gives a single yes or no answer, and CommitData then applies that answer to the display in one place before it fills anything. The price code can stay exactly where it is, inside a block that now runs only for a readable offer, where value is certain to be non-null.

For the display itself I prefer hiding over writing empty values. Passing null to the item renderer as its Data would depend on how that class treats null, which I would have to check first. Deactivating its game object does not depend on that, and the count label probably sits beneath it and disappears with it. The two labels and the sprite only need their enabled flag changed. SetOfferVisible takes a bool and sets every part in both directions, so a renderer that had an unreadable row comes back fully when a good one arrives. It has to run before the fill, so that the item is active again by the time it receives its goods.

The button needs a field, because Start currently keeps it only in a local variable. It is fetched and hooked up before base.Start runs, which is important if the base class triggers a first CommitData from there. NGUI's isEnabled on the button blocks the click and shows the disabled look, so OnClickExchange needs no check of its own and keeps raising the event with mData as before.

One visible difference follows for a renderer that has no data yet. If CommitData runs at that point, the row now appears empty with a disabled button rather than showing whatever the prefab contains. That is consistent with the rule, since there is no offer to exchange. An id that is a valid number but matches no goods is a different question, about the tables and not about the text, and I leave it as it is.

A test should drive one renderer through a sequence, not single rows, because the fault lies in what remains from the previous one. "3,1001,5", then "3,1001", then "3,1001,2" should give shown, hidden, shown, with the button following along and the last count being 2. "x,1001,5" should end hidden without an exception, and so should a null row. A readable row should still raise "ClickExchange" with its own XML row, and a row with a nonzero exchange_cost should keep the fuzhi icon.

@@ -1,7 +1,8 @@
 /*
  * Renders one shop offer from an XmlExploreShop row: CommitData parses the goods to exchange,
  * shows the count and the price, and passes the built goods value to the item renderer and the
- * description. Exchange raises "ClickExchange" with the XML row.
+ * description. Exchange raises "ClickExchange" with the XML row. A row without a readable offer
+ * is shown empty, with the Exchange button disabled.
  */
 using UnityEngine;
 
@@ -13,25 +14,20 @@
     mIcon = UnityHelper.GetSprite(transform, "Icon");
     mDescription = UnityHelper.GetLabel(transform, "Description");
 
-    UIButton exchange = UnityHelper.GetButton(transform, "Exchange");
-    EventDelegate.Add(exchange.onClick, OnClickExchange);
+    mExchange = UnityHelper.GetButton(transform, "Exchange");
+    EventDelegate.Add(mExchange.onClick, OnClickExchange);
     base.Start();
   }
 
   override protected void CommitData() {
     XmlExploreShop value = mData as XmlExploreShop;
-    if (value != null) {
-      // Read as comma-separated bid, id and count, as in "3,1001,5". With fewer than three fields
-      // the row stays unfilled.
-      string[] strs = value.exchage_things.Split(',');
-      if (strs.Length < 3) {
-        return;
-      }
-
-      ResourceValue res = new ResourceValue();
-      res.bid = int.Parse(strs[0]);
-      res.id = int.Parse(strs[1]);
-      mNumber.text = "Numbe:" + strs[2];
+    ResourceValue res;
+    string count;
+    bool readable = TryReadGoods(value, out res, out count);
+    // The renderer may still hold an earlier offer, so the display is switched either way.
+    SetOfferVisible(readable);
+    if (readable) {
+      mNumber.text = "Numbe:" + count;
       // A nonzero exchange_cost is shown with the fuzhi icon, and otherwise exchange_costyb is
       // shown with the gold icon.
       if (value.exchange_cost != 0) {
@@ -46,6 +42,29 @@
       mItem.Data = obj;
       mDescription.text = GetDescription(obj);
     }
+  }
+
+  // Reads exchage_things as comma-separated bid, id and count, as in "3,1001,5". Gives false when
+  // there is no row or text, with fewer than three fields, or when the bid or id is not a number.
+  // The count is only displayed, so it is passed on as text.
+  private bool TryReadGoods(XmlExploreShop value, out ResourceValue res, out string count) {
+    res = new ResourceValue();
+    count = string.Empty;
+    if (value == null || value.exchage_things == null) {
+      return false;
+    }
+
+    string[] strs = value.exchage_things.Split(',');
+    int bid;
+    int id;
+    if (strs.Length < 3 || !int.TryParse(strs[0], out bid) || !int.TryParse(strs[1], out id)) {
+      return false;
+    }
+
+    res.bid = bid;
+    res.id = id;
+    count = strs[2];
+    return true;
   }
 
   /// <summary>
@@ -78,6 +97,15 @@
     return string.Empty;
   }
 
+  // Shows or hides all parts of the offer. Exchange can be clicked only while an offer is shown.
+  private void SetOfferVisible(bool visible) {
+    mItem.gameObject.SetActive(visible);
+    mNeed.enabled = visible;
+    mIcon.enabled = visible;
+    mDescription.enabled = visible;
+    mExchange.isEnabled = visible;
+  }
+
   private void OnClickExchange() {
     if (eventHandler != null) {
       eventHandler("ClickExchange", mData);
@@ -89,4 +117,5 @@
   private UISprite mIcon;
   private UILabel mDescription;
   private UIGoodsItemRenderer mItem;
+  private UIButton mExchange;
 }
